The skill upgrade rules live only inside a yes/no check. Hero code can ask whether a skill may go up right now. It cannot ask at which hero level the next skill level opens, or how high a normal or ultimate skill can go. A skill panel that wants to show "unlocks at level 8" or "2/3" would have to copy the level formulas, and the copies would drift from the real check.

Please make these two answers available from the same table helper. They must follow the existing rules exactly. Today's upgrade check must keep returning the same result for every input.

Today `QuerySpellCanUpLevel` puts two rules into one boolean. For an ultimate (XP) skill it returns `spellLevel < 3 && heroLevel >= 4 * (spellLevel + 1)`. For a normal skill it returns `spellLevel < ZennoNo.HeroData.SpellLevelUPLimit && heroLevel >= 2 * spellLevel + 1`. The hero level a skill needs and the level cap both exist only inside those expressions. No caller can get either number back. The hero data code calls this check once per skill to decide whether a skill can be raised.

A skill panel needs more than yes or no. It needs the hero level that opens the next skill level, and it needs the cap. Without a helper, the UI would have to hard-code 3, 4 and `2 * level + 1` a second time. The ultimate numbers are bare literals, so they are easy to copy wrongly and hard to find later.

I want the requirement to be the main piece of logic and the boolean to be built on top of it. A new method takes the current skill level and the XP flag and returns the hero level needed for the next skill level. It returns 0 when the skill is already at its cap. `QuerySpellCanUpLevel` then becomes "the requirement is not 0 and the hero has reached it". With this design the rules are written once, and the check and any display cannot disagree.

I could instead keep the boolean as it is and add a separate requirement method next to it. That would leave two copies of the formulas in one file, which is the drift I want to avoid. I could also return a nullable or throw at the cap. But the file already uses 0 as the "nothing here" answer, for example for the icon id. A real requirement is never 0: a normal skill needs at least 2 * 0 + 1 = 1, and an ultimate needs at least 4. So 0 cannot be confused with a real level.

The cap test must keep its exact form. I write the new conditions as `spellLevel < limit ? requirement : 0`. That is the same comparison as today, against the same `SpellLevelUPLimit`. It therefore behaves the same whatever integer type that limit has. The ultimate's 3 and 4 become two private constants with a short comment. They stay private because only this class needs them. Because the cap is checked before the multiplication, `2 * spellLevel + 1` is only computed for levels under the limit. So overflow cannot produce a false 0 unless the limit itself is absurd, which it probably is not.

The second answer is a max-level lookup. It returns the ultimate constant for XP skills and `SpellLevelUPLimit` for normal ones, both as `int`. That gives a display value that can be set next to the hero's spell `Level` without more conversion. The cast also compiles whether the limit is declared signed or unsigned.

Here are three worked examples. A normal skill at level 1 with a level-5 hero gives true today, because 5 >= 3, provided 1 is under the limit. With the new code the requirement is 3, it is not 0, and 5 >= 3, so the check is still true. The panel can now also show 3. An ultimate at level 2 with a level-11 hero gives false today, because 11 < 12. The new requirement is 12, so the check is still false, and the panel can say the skill unlocks at 12. An ultimate at level 3 is false today because 3 < 3 fails. Now its requirement is 0, so the check returns false and the UI knows the skill is at its cap.

The summary comment on `QuerySpellCanUpLevel` still describes the rules correctly, so I keep it. The new methods get their own summaries. The requirement method's wording ties it to the check so readers know both follow one rule set. No signatures change, so the hero data calls keep their uint arguments and their results.

A test should check that the old expressions and the new check agree for every skill level from 0 to a little past each cap, with hero levels from 0 to about 20, for both XP and normal skills. It should also check that the requirement for an ultimate is 4, 8 and 12 at levels 0, 1 and 2 and 0 at level 3. For a normal skill it should be 1, 3, 5 and so on below the limit and 0 at the limit. Finally it should check that the max level for XP is 3.

@@ -6,6 +6,11 @@
 /// </summary>
 public static class ActorDataBase
 {
+	// The ultimate (XP) skill stops at this level, and each of its levels opens every
+	// XPSpellHeroLevelStep hero levels.
+	private const uint XPSpellLevelLimit = 3;
+	private const uint XPSpellHeroLevelStep = 4;
+
 	// The role's skill in a capability slot (10-40 its own skills, 200 the super skill); null
 	// when it has none.
 	public static Moba.Skill.MobaSkillData GetRoleSkill(int roleId, int capIndex)
@@ -31,11 +36,29 @@
 	/// </summary>
 	public static bool QuerySpellCanUpLevel(uint spellLevel, uint heroLevel, bool isXP)
 	{
+		uint needLevel = GetSpellUpLevelHeroLevel(spellLevel, isXP);
+		return needLevel != 0 && heroLevel >= needLevel;
+	}
+
+	/// <summary>
+	/// The hero level a skill at spellLevel needs before it can go up one more level, by the
+	/// same rules as QuerySpellCanUpLevel; 0 when the skill is already at its highest level.
+	/// </summary>
+	public static uint GetSpellUpLevelHeroLevel(uint spellLevel, bool isXP)
+	{
 		if (isXP)
 		{
-			return spellLevel < 3 && heroLevel >= 4 * (spellLevel + 1);
+			return spellLevel < XPSpellLevelLimit ? XPSpellHeroLevelStep * (spellLevel + 1) : 0;
 		}
-		return spellLevel < ZennoNo.HeroData.SpellLevelUPLimit && heroLevel >= 2 * spellLevel + 1;
+		return spellLevel < ZennoNo.HeroData.SpellLevelUPLimit ? 2 * spellLevel + 1 : 0;
+	}
+
+	/// <summary>
+	/// The highest level a normal or ultimate (XP) skill can reach.
+	/// </summary>
+	public static int GetSpellMaxLevel(bool isXP)
+	{
+		return isXP ? (int)XPSpellLevelLimit : (int)ZennoNo.HeroData.SpellLevelUPLimit;
 	}
 
 	/// <summary>
